Once the collect panel is up, every press of the collect button hands out the gift again. If the video finishes twice, a single press pays out twice. The reward should be claimable only once each time the collect panel is shown, with the button visibly greyed out afterwards.

Right now InitCollectRewardPanel sets the prize sprite and adds a listener to btn_CollectReward that calls the reward action directly. Nothing disables the button after it fires, and the listeners are only cleared by OnOK, OnCancel or RemoveListeners. Pressing collect three times before OK therefore calls GiveGiftToUser three times. Each VideoCompleted call also stacks another listener, so two completions followed by one press call it twice as well. For a rewarded-video flow, that is an easy way to farm gifts.

I want the collect step to be a one-shot claim. The simplest mechanism is the button's own interactable state. InitCollectRewardPanel clears any stale reward listener, marks the button interactable and wires a single listener that goes through a small OnCollectReward helper. The helper sets interactable to false first and then runs the reward. Unity does not invoke onClick on a non-interactable button, so further presses do nothing, and the player sees the greyed button as confirmation. I considered removing all listeners from inside the click handler instead. Changing the listener list while it is being invoked is murkier, and it gives no visual cue. A separate bool flag would duplicate state the button already has.

Setting interactable to false before calling reward means a reward that throws still cannot be retried by spamming the button. The button stays greyed after OK and Cancel, which is harmless because the collect panel is hidden then. The next InitCollectRewardPanel call re-enables it before wiring the new reward. The callers that open the screen, show the watch-video panel and pass lootBoxScreen.VideoCompleted as the video callback keep working as they do today, and so do the register, unregister and OnCancel calls from the box. The panel-switching lines of InitCollectRewardPanel stay as they are.

With one VideoCompleted and three presses, GiveGiftToUser runs three times today and once afterwards. With two VideoCompleted calls and one press, it runs twice today and once afterwards, because the second call clears the first listener. A test should pin both cases. It should also check that a later InitCollectRewardPanel call makes the button interactable again.

@@ -108,7 +108,10 @@
             if (val)
             {
                 img_Prize.sprite = spr;
-                btn_CollectReward.onClick.AddListener(() => reward());
+                // Drop any reward left from an earlier completion so one collect pays out once.
+                btn_CollectReward.onClick.RemoveAllListeners();
+                btn_CollectReward.interactable = true;
+                btn_CollectReward.onClick.AddListener(() => OnCollectReward(reward));
                 GameConfiguration.SetGameObjectStatus(pnl_WatchVideo, false);
                 GameConfiguration.SetGameObjectStatus(pnl_CollectReward, val);
             }
@@ -150,6 +153,14 @@
             if (currentLootBox)
                 InitCollectRewardPanel(true, currentLootBox.GetGiftSpr(), currentLootBox.GiveGiftToUser);
         }
+
+        void OnCollectReward(System.Action reward)
+        {
+            // One claim per shown collect panel: the button greys out, which also stops further
+            // clicks from reaching it, until InitCollectRewardPanel enables it for the next reward.
+            btn_CollectReward.interactable = false;
+            reward();
+        }
         void SetScreens(bool val)
         {
             // Expects a first child that itself has a first child. Both are shown or hidden
